The face-detection calls hand every argument straight to the native library without looking at it. A frame rate of zero or less, an inverted drawing rectangle in the open call, or a negative picture width or height simply reach the driver, where the result is undefined. The save path has a quieter problem: it is converted to the system ANSI code page, and characters that page cannot hold are silently lost. The picture then ends up under a different name, or no file is written. These inputs should be rejected clearly at the call, before the native library is reached.

Today the face-detection functions are nothing but extern declarations bound by ordinal. DllOpen, StartDetect and SavePicture forward their integers and strings to zdfacedetect.dll exactly as given. The comments already admit two weaknesses. StartDetect says width and height are "passed through unchanged". It also says CharSet.Ansi converts saveImagePath to the system code page, "so characters outside that code page are lost". Nothing on the managed side catches either case, so the first sign of trouble is whatever the driver does with the bad values.

Take a concrete call: DllOpen(ref h, form, 0). Under the present lines the native open receives fps 0 with the default rectangle (0,0)-(320,240). What a driver does with a zero frame rate is unknown. It might divide by it, spin, or fail with a generic FD_ERROR_UNKNOWN. Now take SavePicture(h, 320, 240, a path with Chinese characters) on a machine whose ANSI code page is a Western one. The marshaller replaces those characters, typically with question marks, and the native side then receives a path that either names a different file or is not a valid file name at all. The caller gets an FD_Result and has no clue why the picture is missing.

I cannot add checks to an extern method, so DllOpen, StartDetect and SavePicture each need a managed body. The plan is to keep the public names, parameter lists, defaults and return type exactly as they are, and move the DllImport onto private externs: DllOpenNative, StartDetectNative and SavePictureNative, with the same EntryPoint ordinals "#2", "#6" and "#5", the same Cdecl, Ansi and SetLastError settings. Since the binding is by ordinal, the managed name of the private extern does not matter to the library. Existing callers that compile against DllOpen with its optional parameters, or against StartDetect and SavePicture, keep compiling unchanged. PauseDetect is called as it is today and is not touched at all.

I considered adding an invalid-argument member to FD_Result and returning it instead of throwing. The enum mirrors the native result codes, though, and callers may compare or store those values, so inventing a managed-only code there would blur what the driver actually said. A bad argument is a programming error on the caller's side, so ArgumentOutOfRangeException and ArgumentException fit better. The native result stays reserved for native outcomes.

How strict to be needs care. A frame rate of zero or less cannot mean anything sensible, so fps <= 0 is rejected. For the rectangle I only reject inversion, that is right < left or bottom < top. A zero-width area or a negative origin might still be meaningful to the driver (an off-screen offset, for instance), and I have no grounds to forbid them. The same applies to width and height in StartDetect and SavePicture: negatives are rejected, while zero is left alone, because the driver may treat zero as "use a default" and nothing here says otherwise. A shared CheckPictureSize helper keeps those two wrappers identical.

For the path I want to reject exactly what the marshaller would damage, and no more. Guessing the code page through an Encoding object is fragile, because Encoding.Default means different things on different runtimes. Instead I let Marshal do the same conversion the P/Invoke layer does. Marshal.StringToHGlobalAnsi produces the ANSI bytes, Marshal.PtrToStringAnsi reads them back, and if the round trip differs from the original the path is refused with an ArgumentException naming saveImagePath. The buffer is freed in a finally block. Both calls live in System.Runtime.InteropServices, which the file already imports.

Some edge cases in CheckAnsiPath. A null path passes through untouched, since StartDetect might legitimately run without saving and the native side already receives null today. An empty string round-trips to itself and passes. A path containing an embedded '\0' comes back truncated, so it fails the comparison. That is correct, because the driver would only ever see the part before the terminator. On a machine whose code page covers the characters, the same Chinese path round-trips cleanly and behaves exactly as before.

SetLastError still works as documented. The validation runs before the native call and no other P/Invoke runs between that call and the wrapper's return, so Marshal.GetLastWin32Error after a failed call still reports the driver's error. The callback warning in StartDetect still applies word for word: the wrapper passes the same delegate instance on, and the caller must keep it referenced. I rewrite the StartDetect comment so it no longer claims that width and height pass unchanged, and so it says that an unrepresentable path now throws instead of being silently altered. The file header currently says everything is declared as static extern entry points, which stops being true, so it gets a sentence about the three validating wrappers.

The example calls come out as follows once this is in place. DllOpen(ref h, form, 0) throws ArgumentOutOfRangeException for "fps" with actual value 0, and the native library is never loaded for that call. DllOpen(ref h, form, 25, 100, 0, 50, 240) throws for "right" with value 50. SavePicture(h, -1, 240, "a.bmp") throws for "width". The non-ASCII path on a Western code page throws ArgumentException for "saveImagePath", where today it would silently mangle the name. Default-argument calls, and everything valid today, reach the same ordinal with the same values.

Tests should pin each boundary: fps of 0 and -1 rejected, 1 accepted. right equal to left accepted, one less rejected, and the same pair for bottom and top. Width and height of -1 rejected, 0 accepted. A null path accepted, and a path with an embedded '\0' rejected. The code-page case is easiest to pin through CheckAnsiPath-equivalent behaviour, with a character that the ANSI page of the test machine cannot represent.

@@ -6,6 +6,10 @@
  * calls take that handle, and a close call releases it. The port-based reader instead keys every
  * call on a port number and an iIfOpen flag. The native side writes into the byte[] and
  * StringBuilder arguments, so the caller must size them before the call.
+ * DllOpen, StartDetect and SavePicture are managed wrappers rather than externs: they reject
+ * arguments the face-detection library cannot use (a non-positive frame rate, an inverted
+ * rectangle, a negative picture size, a save path the ANSI code page cannot hold) by throwing
+ * before the native call is made.
  */
 using System;
 using System.Text;
@@ -647,16 +651,31 @@
             FD_RESULT_SUCC = FD_OK,
         }
         /// <summary>
+        /// DllOpen writes the new handle into hFacedetect through the ref parameter. With the
+        /// defaults, it runs at 25 fps into a 320 by 240 area of hForm, from (0,0) to (320,240).
+        /// fps must be greater than 0, right may not be less than left and bottom may not be less
+        /// than top; otherwise ArgumentOutOfRangeException is thrown and the native library is not
+        /// called. FD_OK is the first enum member, so success is 0.
+        /// </summary>
+        public static FD_Result DllOpen(ref IntPtr hFacedetect, IntPtr hForm, int fps = 25, int left = 0, int top = 0, int right = 320, int bottom = 240)
+        {
+            if (fps <= 0)
+                throw new ArgumentOutOfRangeException("fps", fps, "fps must be greater than 0.");
+            if (right < left)
+                throw new ArgumentOutOfRangeException("right", right, "right must not be less than left.");
+            if (bottom < top)
+                throw new ArgumentOutOfRangeException("bottom", bottom, "bottom must not be less than top.");
+            return DllOpenNative(ref hFacedetect, hForm, fps, left, top, right, bottom);
+        }
+        /// <summary>
         /// The face-detection functions are bound by export ordinal (EntryPoint "#n"), not by name.
         /// Each declaration therefore reaches whatever function sits at that ordinal in the native
         /// library, and a library with a different export order would route calls elsewhere. Cdecl
         /// means the caller clears the stack. SetLastError lets Marshal.GetLastWin32Error read the
-        /// native error after a failed call. DllOpen writes the new handle into hFacedetect through
-        /// the ref parameter. With the defaults, it runs at 25 fps into a 320 by 240 area of hForm,
-        /// from (0,0) to (320,240). FD_OK is the first enum member, so success is 0.
+        /// native error after a failed call.
         /// </summary>
         [DllImport("zdfacedetect.dll", EntryPoint = "#2", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern FD_Result DllOpen(ref IntPtr hFacedetect, IntPtr hForm, int fps = 25, int left = 0, int top = 0, int right = 320, int bottom = 240);
+        private static extern FD_Result DllOpenNative(ref IntPtr hFacedetect, IntPtr hForm, int fps, int left, int top, int right, int bottom);
         /// <summary>
         /// The handle is passed by value, so the caller's IntPtr still holds the old value after
         /// closing. Only DllOpen's ref parameter ever changes it.
@@ -668,11 +687,18 @@
         /// garbage collector does not see that the native side keeps it, so the caller has to keep
         /// the delegate instance referenced, for example in a field, for as long as detection runs.
         /// Otherwise a later callback can reach a collected delegate. CharSet.Ansi converts
-        /// saveImagePath to the system code page, so characters outside that code page are lost.
-        /// width and height are passed through unchanged.
-        /// </summary>
+        /// saveImagePath to the system code page; a path with characters outside that code page
+        /// throws ArgumentException instead of being silently altered. A negative width or height
+        /// throws ArgumentOutOfRangeException; other values are passed through unchanged.
+        /// </summary>
+        public static FD_Result StartDetect(IntPtr hFacedetect, int width, int height, String saveImagePath, IMAGEDATAPROC lpImageDataFunc)
+        {
+            CheckPictureSize(width, height);
+            CheckAnsiPath(saveImagePath);
+            return StartDetectNative(hFacedetect, width, height, saveImagePath, lpImageDataFunc);
+        }
         [DllImport("zdfacedetect.dll", EntryPoint = "#6", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern FD_Result StartDetect(IntPtr hFacedetect, int width, int height, String saveImagePath, IMAGEDATAPROC lpImageDataFunc);
+        private static extern FD_Result StartDetectNative(IntPtr hFacedetect, int width, int height, String saveImagePath, IMAGEDATAPROC lpImageDataFunc);
         /// <summary>
         /// Pauses the detection begun by StartDetect on the same handle. Detection has its own
         /// start and pause pair, separate from StartPreview and PausePreview, so either one can run
@@ -693,12 +719,42 @@
         [DllImport("zdfacedetect.dll", EntryPoint = "#4", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern FD_Result PausePreview(IntPtr hFacedetect);
         /// <summary>
-        /// saveImagePath is marshalled as an ANSI string, like the path in StartDetect. The picture
-        /// size comes from width and height and does not depend on the preview rectangle set in
-        /// DllOpen.
-        /// </summary>
+        /// saveImagePath is marshalled as an ANSI string and checked like the path in StartDetect.
+        /// The picture size comes from width and height, which may not be negative, and does not
+        /// depend on the preview rectangle set in DllOpen.
+        /// </summary>
+        public static FD_Result SavePicture(IntPtr hFacedetect, int width, int height, string saveImagePath)
+        {
+            CheckPictureSize(width, height);
+            CheckAnsiPath(saveImagePath);
+            return SavePictureNative(hFacedetect, width, height, saveImagePath);
+        }
         [DllImport("zdfacedetect.dll", EntryPoint = "#5", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern FD_Result SavePicture(IntPtr hFacedetect, int width, int height, string saveImagePath);
+        private static extern FD_Result SavePictureNative(IntPtr hFacedetect, int width, int height, string saveImagePath);
+
+        private static void CheckPictureSize(int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", width, "width must not be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", height, "height must not be negative.");
+        }
+
+        private static void CheckAnsiPath(string saveImagePath)
+        {
+            if (saveImagePath == null)
+                return;
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(saveImagePath);
+            try
+            {
+                if (Marshal.PtrToStringAnsi(ansi) != saveImagePath)
+                    throw new ArgumentException("saveImagePath contains characters that the system ANSI code page cannot represent.", "saveImagePath");
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
         /// <summary>
         /// 参数说明：
         ///     hFacedetect 对象句柄
